When a rename fails for a read-only file, the code that puts the read-only flag back can itself fail. That exception is not caught, so the whole run stops at that pair: later files are never processed, and the Close button and error list never appear. Also, if the move succeeds but re-marking the new file fails, the renamed file is left writable. Every pair should be processed and reported, and a read-only file should stay read-only at whatever path it ends up.

For a read-only source with the option on, the loop clears the flag, calls File.Move, then sets the flag on the destination. If anything in the try throws, the catch restores the flag, but only on the source and only when the source still exists. That restore call, ReadOnly_Attrib_Set, is not guarded. If it throws, the exception escapes the catch and leaves Rename_File entirely. The progress value, the status text, btClose.IsEnabled and Show_ErrorMessage are then never reached. Since Rename_File runs from ContentRendered, the exception probably brings the application down, or at best leaves a window that cannot be closed with its button. One stubborn file should cost one report entry, not the run.

The second gap is in the same catch. Suppose a.txt is read-only and is renamed to b.txt. File.Move succeeds, and then setting read-only on b.txt throws. Today the catch sees is_ReadonlyFile true, but a.txt no longer exists, so nothing is restored. b.txt stays writable, is_ReadonlyFile stays true, and the pair is reported as OTHER_UNATTENDED. With the change, the catch looks for the file at the source first and at the destination second, and tries to re-mark it wherever it is. The pair is still reported, because the rename did not complete as intended.

I keep the restore inside the existing catch rather than adding a separate try around the post-move ReadOnly_Attrib_Set. The catch already holds the one place that knows is_ReadonlyFile and records the failure, so one restore path covers a failed move, a failed clear and a failed re-mark alike. The restore gets its own bare catch, matching the file's existing style, so a second failure is swallowed and the pair still falls through to the three Add calls below. The cause list and its texts stay as they are, because the report already says the pair failed.

is_ReadonlyFile is a field that is only reset to false after the flag is set again, or when Is_Readonly_File returns false for a later pair. Now that the catch can act on the destination too, a value left over from an earlier pair is riskier than before. For example, FileInfo.IsReadOnly can throw if the source vanishes between the existence check and Is_Readonly_File, and then the field keeps the previous pair's value. So I reset it at the top of each iteration, before the try. The field then always describes the current pair, and the catch clears it after any restore attempt, whether that attempt succeeded or not.

A test should cover these cases. First, a read-only source whose move fails keeps its flag and is listed once with OTHER_UNATTENDED. Second, a failure while restoring does not stop later pairs from being renamed, and Close still ends up enabled. Third, a file whose move succeeded but whose re-marking failed is retried at its new path. Fourth, a non-read-only pair that follows a failed read-only pair never gains the read-only attribute.

@@ -66,6 +66,9 @@
 
             for (int i = 0; i < main_window._FileInfo_List._Src_PathFilename.Count; i++)
             {
+                // Reset per pair so that the catch block never acts on a previous pair's state.
+                is_ReadonlyFile = false;
+
                 try
                 {
                     // A pair whose source and destination strings are equal is skipped silently:
@@ -141,11 +144,28 @@
                 }
                 catch
                 {
-                    // The flag is put back on the source only if the file is still at its source
-                    // path.
-                    if (is_ReadonlyFile == true && File.Exists(main_window._FileInfo_List._Src_PathFilename[i]) == true)
+                    // The flag is put back wherever the file is now: on the source if the move did
+                    // not happen, or on the destination if the move succeeded but setting the flag
+                    // there failed. A failed restore must not end the loop, so it is caught here
+                    // and the pair is still reported below.
+                    if (is_ReadonlyFile == true)
                     {
-                        ReadOnly_Attrib_Set(main_window._FileInfo_List._Src_PathFilename[i]);
+                        try
+                        {
+                            if (File.Exists(main_window._FileInfo_List._Src_PathFilename[i]) == true)
+                            {
+                                ReadOnly_Attrib_Set(main_window._FileInfo_List._Src_PathFilename[i]);
+                            }
+                            else if (File.Exists(main_window._FileInfo_List._Dest_PathFilename[i]) == true)
+                            {
+                                ReadOnly_Attrib_Set(main_window._FileInfo_List._Dest_PathFilename[i]);
+                            }
+                        }
+                        catch
+                        {
+                            // The pair is reported as failed below either way.
+                        }
+
                         is_ReadonlyFile = false;
                     }
 
